The sensitivity analysis reduces each run to a single averaged number, and how far the run's individual comparisons scatter around it is lost. Two runs with the same average look equally trustworthy, even if one is steady and the other is all over the place, so nobody can tell whether a plotted difference or sensitivity means anything. Code that plots a data block should be able to ask for the statistical uncertainty of each plotted value, for every value mode, relative or not, with not-a-number wherever no uncertainty can be stated. The plotted values themselves must stay as they are.

RunValue compounds the colour channels of each comparison and then averages over the comparisons of the run. The array v holds one number per comparison, which is exactly the information needed to judge how reliable the average is, but the method returns only v.Average() and the rest is dropped. SensitivityValues therefore has nothing better to offer than a bare number per run.

Two small inputs show the loss. A run whose two comparisons give 0.89 and 0.91 returns 0.90, and so does a run whose comparisons give 0.80 and 1.00. After the change the values are still 0.90 for both, but the first carries an error of 0.01 and the second an error of 0.1. Against a reference of 0.95, the first shows a real drop and the second shows nothing.

The measure I want is the standard error of the average: the sample standard deviation of the comparison values divided by the square root of their number. The plain standard deviation is the obvious alternative, but it describes the spread of single comparisons, while the plotted point is their average. For 0.89 and 0.91 the squared deviations sum to 0.0002; divided by one degree of freedom and by two comparisons that is 0.0001, and its root is 0.01.

To get at the individual numbers I split the existing method. RunValues returns the compounded value of each comparison, RunValue averages them as it does today, and RunValueError derives the standard error from the same array. Writing a second copy of the channel compounding for the error would be quicker, but the two copies could drift apart and the error would then belong to a different quantity than the value.

The empty cases need to come out as before. A run without comparisons or without channels gives NaN now, and a run whose comparisons are all null gives NaN because v is empty. With the split, RunValues returns an empty array in all of these cases and RunValue turns that into NaN. I also let RunValues accept a null run, because SensitivityValues guards both of its calls with the same null test and the error calculation would need it again. The result for a null run stays NaN.

A run with a single comparison is the interesting edge. It has a perfectly good value, but nothing can be said about its scatter. Returning 0 would claim perfect certainty, which is the opposite of the truth, so RunValueError returns NaN below two values. Null comparisons are skipped before counting, so a run with three entries of which one is null counts as two.

The error of the run is not enough on its own, because most modes plot a combination. I considered exposing only the run errors and leaving the combination to the plotting code, but that code would have to repeat the rules for every mode and for the relative option. It belongs next to SensitivityValues, so I add SensitivityValueErrors with the same parameters and one result per run, so the two arrays line up by index.

The combination is ordinary first-order error propagation: take the derivative of the plotted value with respect to the run value and to the reference value, multiply each by its standard error and add the squares. An absolute value has derivatives 1 and 0, a reference value 0 and 1, a difference 1 and -1. For the sensitivity both are scaled by one over the change of the parameter average. With comparisons of 0.89 and 0.91 for the run and 0.94 and 0.96 for the reference, both errors are 0.01, the difference is -0.05 and its error is about 0.014. If the parameter changes by 0.03, the sensitivity is about -1.67 with an error of about 0.47.

The relative option takes a little more care, since the reference then appears both in the difference and in the divisor. Simply dividing the error of the difference by the reference would ignore that. The derivative of a quotient g / reference with respect to the reference is the derivative of g minus the quotient itself, all divided by the reference, and the quotient is just the plotted value. For the numbers above, the relative difference is about -0.053 and its error comes out near 0.0145. A relative reference value is always 1, its derivative vanishes exactly, and the error is 0, as it should be.

That formula is one reason to start from the result of SensitivityValues instead of recomputing the combination. The other is that a NaN or infinite plotted value, such as a sensitivity with equal arguments or a relative value with a zero reference, has no point to hang an error on, and one check at the top of the loop settles all of these as NaN. The price is that the run averages are evaluated more than once. They are small reductions over results that are probably already held by the comparison data, so I accept that.

Two details are easy to get wrong. An absolute run value needs no reference, so a missing reference must not spoil its error; zero times NaN is NaN, and therefore a term with a zero derivative is left out instead of multiplied. The absolute difference flips the sign of both derivatives when the value lies below the reference. That is invisible in the plain case because of the squares, but it matters once the result is relative.

The argument modes plot parameter averages, and I treat these as exact with an error of 0. The parameter statistics may well carry a spread of their own, but the parameter is what the analysis sets, and mixing its spread into the sensitivity would be a different feature. SensitivityValues already tests for the three argument modes in its isValue line; I move that test into a small helper so both methods agree on which modes they are. I also treat the run and its reference as statistically independent, and the documentation says so, because comparisons that share disturbances would make the error of a difference too large.

Nothing changes for present callers of SensitivityValues: same signature, same numbers, same length of the result. The plotting control still has to ask for the errors and draw them, which is work for its own place. The descriptions of the file and of SensitivityValues should mention the new companion so that it is found.

Tests should pin the 0.89 and 0.91 run to 0.90 with an error of 0.01, the single comparison to a value with a NaN error, and an absolute value without a reference to a finite error. The relative absolute difference deserves a case with the run below the reference, and its error should equal that of the signed relative difference. A relative reference value should give exactly 0, equal arguments should give NaN in the sensitivity mode, and an empty block should give an empty array.

@@ -5,7 +5,9 @@
  * exception is the data generator's own parameter, which takes its name and unit from the
  * generator. SensitivityValues walks the block's runs and their reference runs side by side and
  * reduces each run to one number with RunValue. It then combines the run value, the reference
- * value and the parameter averages according to the chosen mode.
+ * value and the parameter averages according to the chosen mode. SensitivityValueErrors gives the
+ * standard errors that belong to these values. They come from the scatter of the comparisons
+ * within each run and its reference run, propagated through the same mode.
  */
 using System;
 using System.Linq;
@@ -136,18 +138,16 @@
         }
 
         /// <summary>
-        /// The value of one run: per comparison of the run, the results of the colour channels
-        /// compounded (arithmetic or geometric average, or the worst channel), then averaged over
-        /// the comparisons.
-        /// </summary>
-        private static double RunValue(FT Function, SD Run, BitmapManagedComparerAutoSearchWinCtrl.AutoSearchTargetModes Compounding, ColorChannel[] ColorChannels)
-        {
-            // NaN stands for "no result" when a run has no comparisons or no channels are chosen,
-            // and it carries through the arithmetic in SensitivityValues.
-            if (Run.BitmapComparerData.LengthSafe() == 0 || ColorChannels.LengthSafe() == 0) return double.NaN;
-            // Null comparisons are skipped, so the average covers only the non-null ones. If all
-            // of them are null, v is empty and the run is NaN.
-            double[] v = Run.BitmapComparerData.Where(bcdx => bcdx != null).Select(bcdx =>
+        /// The values of one run, one per comparison: the results of the colour channels
+        /// compounded (arithmetic or geometric average, or the worst channel).
+        /// </summary>
+        private static double[] RunValues(FT Function, SD Run, BitmapManagedComparerAutoSearchWinCtrl.AutoSearchTargetModes Compounding, ColorChannel[] ColorChannels)
+        {
+            // A missing run, a run without comparisons and an empty choice of channels all give
+            // no values.
+            if (Run == null || Run.BitmapComparerData.LengthSafe() == 0 || ColorChannels.LengthSafe() == 0) return new double[0];
+            // Null comparisons are skipped, so there is one value per non-null comparison.
+            return Run.BitmapComparerData.Where(bcdx => bcdx != null).Select(bcdx =>
             {
                 double[] c = ColorChannels.Select(ccx => Function.ValueGet(bcdx, ccx)).ToArray();
                 switch (Compounding)
@@ -164,13 +164,46 @@
                         return c.Average();
                 }
             }).ToArray();
+        }
+
+        /// <summary>
+        /// The value of one run: the average of the values of its comparisons.
+        /// </summary>
+        private static double RunValue(FT Function, SD Run, BitmapManagedComparerAutoSearchWinCtrl.AutoSearchTargetModes Compounding, ColorChannel[] ColorChannels)
+        {
+            double[] v = RunValues(Function, Run, Compounding, ColorChannels);
+            // NaN stands for "no result" and carries through the arithmetic in SensitivityValues.
             return v.Length > 0 ? v.Average() : double.NaN;
+        }
+
+        /// <summary>
+        /// The standard error of the value of one run: the sample standard deviation of the values
+        /// of its comparisons divided by the square root of their number.
+        /// </summary>
+        private static double RunValueError(FT Function, SD Run, BitmapManagedComparerAutoSearchWinCtrl.AutoSearchTargetModes Compounding, ColorChannel[] ColorChannels)
+        {
+            double[] v = RunValues(Function, Run, Compounding, ColorChannels);
+            // A single comparison has a value but no known scatter. That is NaN, not 0, which
+            // would claim an exact value.
+            if (v.Length < 2) return double.NaN;
+            // For example, 0.89 and 0.91 give sqrt(0.0002 / 1 / 2) = 0.01.
+            double ave = v.Average();
+            return Math.Sqrt(v.Sum(x => (x - ave) * (x - ave)) / (v.Length - 1) / v.Length);
+        }
+
+        /// <summary>
+        /// Whether the mode shows parameter values instead of results of the comparisons.
+        /// </summary>
+        private static bool IsArgumentMode(SD.SensitivityValueModes Mode)
+        {
+            return Mode == SD.SensitivityValueModes.AbsoluteArgument || Mode == SD.SensitivityValueModes.ReferenceArgument || Mode == SD.SensitivityValueModes.DifferentialArgument;
         }
 
         /// <summary>
         /// One value per run of the block: the result of the runs (absolute), of their reference
         /// runs, their difference (optionally relative to the reference value), the sensitivity
-        /// (difference per change of the parameter), or the parameter values themselves.
+        /// (difference per change of the parameter), or the parameter values themselves. The
+        /// matching standard errors come from SensitivityValueErrors.
         /// </summary>
         public static double[] SensitivityValues(this SD.SensitivityValueTypes Type, SD.SensitivityValueModes Mode, bool Relative, BitmapManagedComparerAutoSearchWinCtrl.AutoSearchTargetModes Compounding, ColorChannel[] ColorChannels, BitmapManagedComparerSensitivityDataBlock SensitivityDataBlock)
         {
@@ -185,8 +218,9 @@
                 // Runs and reference runs are paired by index. A run past the end of the reference
                 // array has no reference.
                 SD run = runs[i], rf = i < refs.Length ? refs[i] : null;
-                double value = run != null ? RunValue(f, run, Compounding, ColorChannels) : double.NaN;
-                double reference = rf != null ? RunValue(f, rf, Compounding, ColorChannels) : double.NaN;
+                // RunValue gives NaN for a missing run.
+                double value = RunValue(f, run, Compounding, ColorChannels);
+                double reference = RunValue(f, rf, Compounding, ColorChannels);
                 double argument = run != null ? run.ParameterStatistics.Ave : double.NaN;
                 // Without a reference, the reference argument is 0 rather than NaN. The argument
                 // modes therefore still give a number, while the value modes and the sensitivity
@@ -208,12 +242,61 @@
                     // would divide by zero, so they give NaN instead.
                     default: v = argument != argumentRef ? (value - reference) / (argument - argumentRef) : double.NaN; break;
                 }
-                bool isValue = Mode != SD.SensitivityValueModes.AbsoluteArgument && Mode != SD.SensitivityValueModes.ReferenceArgument && Mode != SD.SensitivityValueModes.DifferentialArgument;
+                bool isValue = !IsArgumentMode(Mode);
                 // Relative applies only to the value modes and divides by the reference value. For
                 // example, a difference of -0.05 against a reference of 0.95 gives about -0.053,
                 // and ReferenceValue becomes 1. A zero or missing reference gives an infinite or
                 // NaN result.
                 r[i] = Relative && isValue ? v / reference : v;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// The standard errors of the results of SensitivityValues for the same settings, one per
+        /// run of the block. The scatter of the comparisons of the run and of its reference run is
+        /// propagated to first order, with both taken as independent and the parameter averages
+        /// taken as exact. NaN where there is no finite value or fewer than two comparisons in a
+        /// run that contributes.
+        /// </summary>
+        public static double[] SensitivityValueErrors(this SD.SensitivityValueTypes Type, SD.SensitivityValueModes Mode, bool Relative, BitmapManagedComparerAutoSearchWinCtrl.AutoSearchTargetModes Compounding, ColorChannel[] ColorChannels, BitmapManagedComparerSensitivityDataBlock SensitivityDataBlock)
+        {
+            SD[] runs = SensitivityDataBlock.SensitivityData ?? new SD[0];
+            SD[] refs = SensitivityDataBlock.SensitivityDataRef ?? new SD[0];
+            FT f = Type.ToFunctionType();
+            double[] values = Type.SensitivityValues(Mode, Relative, Compounding, ColorChannels, SensitivityDataBlock);
+            double[] r = new double[runs.Length];
+            for (int i = 0; i < runs.Length; i++)
+            {
+                // Without a finite value there is nothing an error could belong to. Below this
+                // check, every run the mode depends on is present.
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i])) { r[i] = double.NaN; continue; }
+                if (IsArgumentMode(Mode)) { r[i] = 0.0; continue; }
+                SD run = runs[i], rf = i < refs.Length ? refs[i] : null;
+                double value = RunValue(f, run, Compounding, ColorChannels);
+                double reference = RunValue(f, rf, Compounding, ColorChannels);
+                // Derivatives of the plotted value with respect to the run and the reference value.
+                double dValue, dReference;
+                switch (Mode)
+                {
+                    case SD.SensitivityValueModes.AbsoluteValue: dValue = 1.0; dReference = 0.0; break;
+                    case SD.SensitivityValueModes.ReferenceValue: dValue = 0.0; dReference = 1.0; break;
+                    case SD.SensitivityValueModes.DifferentialValue: dValue = 1.0; dReference = -1.0; break;
+                    case SD.SensitivityValueModes.AbsoluteDifferentialValue: dValue = value < reference ? -1.0 : 1.0; dReference = -dValue; break;
+                    // The sensitivity. Equal arguments have given NaN above.
+                    default: dValue = 1.0 / (run.ParameterStatistics.Ave - rf.ParameterStatistics.Ave); dReference = -dValue; break;
+                }
+                if (Relative)
+                {
+                    // Quotient rule: the reference is also the divisor, and values[i] is already
+                    // the quotient. For ReferenceValue the quotient is 1 and the error vanishes.
+                    dValue /= reference;
+                    dReference = (dReference - values[i]) / reference;
+                }
+                // A run that does not contribute is left out, since 0 times a NaN error is NaN.
+                double errorValue = dValue != 0.0 ? dValue * RunValueError(f, run, Compounding, ColorChannels) : 0.0;
+                double errorReference = dReference != 0.0 ? dReference * RunValueError(f, rf, Compounding, ColorChannels) : 0.0;
+                r[i] = Math.Sqrt(errorValue * errorValue + errorReference * errorReference);
             }
             return r;
         }
